InvertFilter always mirrors samples between zero and the maximum. Cameras usually add a constant offset, so a dark background sits at some counts above zero and comes out below full white after inversion, while the range that held real signal is shifted downwards. Users should be able to give the filter a `BlackLevel` in counts, so that the background becomes exactly the maximum and the result stays within the camera's real range. It must work for 8-bit and 16-bit images and be saved and loaded with the filter settings. Negative values should be refused. Without a black level, results must stay as they are today.

The filter has one rule for each sample size. An 8-bit sample v becomes `255 - v`, and a 16-bit sample becomes `maxValue - v`, where the maximum comes from the valid bit depth. Both rules assume that "no light" is stored as 0. That is rarely true for a scientific camera, which normally adds a fixed offset so that read noise does not get cut off at zero.

The effect is easy to see with 12-bit data and an offset of 100 counts. A background sample of 100 becomes 4095 - 100 = 3995 under the present lines, so the background that should be white is not quite white. A saturated sample of 4095 becomes 0, a value that this camera would hardly ever deliver. The inverted picture therefore occupies a different range from the picture that went in.

What I want is to mirror between the black level and the maximum instead of between zero and the maximum. The formula is `maxValue + black - sample`. With a black level of 100, the 12-bit sample 100 becomes 4095 and the sample 4095 becomes 100. A sample of 612 gives 3483 today and gives 3583 with the new rule. Differences between samples keep their size, because the whole result only moves up by the black level.

Samples below the black level need their own treatment. Noise can push a background sample down to 60, for example, and the plain formula would then give 4095 + 100 - 60 = 4135, which no longer fits into 12 bits. For 8-bit data the same overshoot would wrap in the cast to `byte` and turn a dark pixel almost black instead of white. I therefore return the maximum for every sample below the black level. The cost is that noise below the offset is flattened, so inverting twice does not restore those samples. This only happens when a black level is set.

An alternative is to subtract the offset and stretch the result so that it fills everything from 0 to the maximum. That needs a scale factor and rounding, and it changes the distances between intensities, which hurts any later measurement. Another alternative is to take the minimum of each image as its black level. That needs an extra pass over the pixels, and the result would vary from frame to frame with noise or with a single dead pixel. An explicit setting is predictable and gives the same mapping for every image of an experiment.

The rule goes into one small static method, `InvertSample`, which both pixel loops call with their own maximum. The 8-bit loop passes `byte.MaxValue` and the 16-bit loop passes `maxValue`. The clipping condition is the part that could easily drift apart if it were written twice. The method works in `int`, and the loops keep their casts to `byte` and `ushort`. It tests for a sample below the black level before it adds anything, so a very large black level cannot overflow the sum.

With the default of 0 the new rule reduces to the old one. No unsigned sample is below 0, so the first branch is never taken, and `maxValue + 0 - sample` is the present expression. An 8-bit value of 10 still becomes 245, and a 12-bit value of 4095 still becomes 0. I know that a test builds the filter with only `IsActive = true` and `ValidBitDepth = 12`; that initializer still compiles and gets the same pixels.

This also means that I leave one existing oddity alone. If a 16-bit sample is larger than `maxValue`, the subtraction goes negative and the cast to `ushort` wraps. With `ValidBitDepth` at 12, a sample of 5000 gives -905 before the cast, and so 64631 afterwards. That points to a wrong bit depth setting rather than to a camera offset. Changing it would alter results for users who set no black level, so it does not belong here.

The rows are processed by `Parallel.For`, so I copy the field into a local before the switch. If the delegates read the field directly, somebody who sets `BlackLevel` during acquisition could get an image whose rows are inverted with two different offsets. With the local, a new value simply takes effect from the next image onwards. The extra comparison per sample is cheap compared with the memory access, so I see no need for a separate loop without a black level.

`BlackLevel` gets a getter as well as a setter, because a settings dialog or a test reasonably wants to read it back. The setter throws an `ArgumentOutOfRangeException` for a negative value, since a negative offset has no meaning for unsigned samples. I do not set an upper limit there, because the maximum depends on the image that arrives later. A level at or above the maximum turns every valid sample into the maximum, and the property comment says so. For example, a level of 300 on an 8-bit image gives an entirely white image.

The setting has to survive a save and a load, so it follows `ValidBitDepth` as a plain integer attribute with 0 as the default. Settings that were saved without the attribute therefore load as "no offset". Newly saved settings carry one more attribute, and `ValidBitDepth` is written exactly as before. When loading, I treat a negative number as 0 instead of throwing, so that one bad hand-edited value does not prevent the rest of the settings from loading.

Tests should pin down the 12-bit mapping with a black level of 100, using the samples 60, 100, 612 and 4095, which must become 4095, 4095, 3583 and 100. An 8-bit case with a black level of 10 should show 10 becoming 255 and 255 becoming 10, and the colour formats should follow the same values per channel. Further tests should check that the default leaves today's results alone, that -1 is refused, and that the value survives a round trip through the XML settings.

@@ -1,8 +1,9 @@
 /*
  * Inverts camera image intensities in place and always forwards the item downstream. Process
  * rejects items that are not camera items. Inactive items pass through untouched. Otherwise the
- * image memory is locked and every 8-bit or 16-bit sample is flipped against its valid maximum,
- * one line per parallel iteration. The ValidBitDepth value is kept in the filter's XML settings.
+ * image memory is locked and every 8-bit or 16-bit sample is mirrored between the black level
+ * (0 by default) and its valid maximum, one line per parallel iteration. The ValidBitDepth and
+ * BlackLevel values are kept in the filter's XML settings.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Zero means no offset; it is loaded from and saved to the "BlackLevel" XML attribute,
+        /// with 0 as the default.
+        /// </summary>
+        private int blackLevel;
+
+        /// <summary>
+        /// Camera offset in counts, i.e. the sample value the camera delivers without any light.
+        /// Samples are mirrored between this value and the valid maximum; samples below it become
+        /// the valid maximum. A level at or above the valid maximum turns every valid sample into
+        /// that maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BlackLevel
+        {
+            get { return blackLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlackLevel must not be negative.");
+                }
+                blackLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Implementation of memory transformation
         /// </summary>
         /// <param name="item">The data the filter receives in its queue.</param>
@@ -81,6 +108,10 @@
             targetImg.BeginAccess();
             try
             {
+                // Copied once per image, so that all rows use the same value even if the property
+                // is set while the image is being processed.
+                int black = blackLevel;
+
                 // Pixel types other than these four match no case and are delivered unchanged.
                 switch (targetImg.PixelType)
                 {
@@ -106,19 +137,21 @@
                                 {
                                     byte* pOut = (byte*)(*(IntPtr*)(linePtr + y));
 
-                                    // Counts i down to zero while pOut walks forward. Each byte v
-                                    // becomes 255 - v, for example 10 becomes 245.
+                                    // Counts i down to zero while pOut walks forward. Without a
+                                    // black level each byte v becomes 255 - v, for example 10
+                                    // becomes 245. With a black level of 10, 10 becomes 255.
                                     for (int i = pixels; i-- > 0; pOut++)
                                     {
-                                        *pOut = (byte)(255 - *pOut);
+                                        *pOut = (byte)InvertSample(*pOut, black, byte.MaxValue);
                                     }
                                 };
                                 Parallel.For(0, targetImg.Height, action);
                             }
                             break;
                         }
-                    // 16-bit samples are inverted against the maximum of the valid bit depth.
-                    // For example, a 12-bit value 4095 becomes 0.
+                    // 16-bit samples are mirrored between the black level and the maximum of the
+                    // valid bit depth. For example, a 12-bit value 4095 becomes 0 without a black
+                    // level and 100 with a black level of 100.
                     case PixelType.Gray16:
                     case PixelType.Bgr48:
                         {
@@ -137,7 +170,7 @@
 
                                     for (int i = pixels; i-- > 0; pOut++)
                                     {
-                                        *pOut = (ushort)(maxValue - *pOut);
+                                        *pOut = (ushort)InvertSample(*pOut, black, maxValue);
                                     }
                                 };
                                 Parallel.For(0, targetImg.Height, action);
@@ -163,6 +196,10 @@
 
             // A missing attribute yields 0, which means not set.
             this.validBitDepth = st.GetAttributeValue("ValidBitDepth", 0);
+
+            // A missing attribute yields 0, which means no offset. A negative value is treated
+            // the same way, so that the remaining settings can still be loaded.
+            this.blackLevel = Math.Max(0, st.GetAttributeValue("BlackLevel", 0));
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -170,6 +207,24 @@
             base.SaveToXmlCore(st);
 
             st.SetAttributeValue("ValidBitDepth", validBitDepth);
+            st.SetAttributeValue("BlackLevel", blackLevel);
+        }
+
+        /// <summary>
+        /// Mirrors one sample between the black level and the maximum.
+        /// </summary>
+        /// <param name="sample">The sample value to invert.</param>
+        /// <param name="black">The black level, which is mapped to the maximum.</param>
+        /// <param name="maxValue">The valid maximum, which is mapped to the black level.</param>
+        /// <returns>The inverted sample value.</returns>
+        private static int InvertSample(int sample, int black, int maxValue)
+        {
+            // Noise below the black level would be mirrored beyond the maximum.
+            if (sample < black)
+            {
+                return maxValue;
+            }
+            return maxValue + black - sample;
         }
 
         #endregion
